A visual used purely as an overlay or decoration, such as a highlight or watermark, always captures the mouse over its whole area, hiding what lies beneath. Let a visual opt out of being hit itself while it still paints and its children remain reachable. Existing visuals must behave as before.

When no child is hit, HitTest ends in a single return: if the visual is visible and contains the point, the element is the answer. Nothing there lets a visual say that it is only decoration. The one condition it could flip is Visible, and hiding an overlay to let the mouse through defeats its purpose. Mouse handling and gesture handling both get their target element from HitTest, so this is where the choice has to take effect.

I want a settable property, HitTestTransparent, false by default, with a check just before that final return. Overriding Contains to return false would also let points through, but it would need a subclass for every decorative visual and would make Contains give a wrong answer about geometry to anyone else who asks. Placing the check after the children have had their turn matters: a transparent panel holding a button should give up only its own surface, not the button. The result is null, which HitTest already gives for a point outside the visual, so callers meet no new kind of answer.

Take a visible 100x40 overlay without children and the local point (5,5). Today Contains is true and the overlay is returned. With the property set, the result is null, and the search should then move on to an earlier sibling or the parent. At (120,5) the result is null both before and after. With the property left false, the new condition fails and the same return runs as now.

The check needs the concrete Visual type, so any other IVisual implementation keeps its present result. An element that supplies its own HitTestProvider goes on deciding for itself, and the property's summary should say so. Changing the value alters no pixels, so no refresh is needed. Tests should pin down the default, an overlay above a sibling, a child inside a transparent parent, and a transparent root, which yields null over its own empty area.

@@ -133,6 +133,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, HitTest never returns this visual for its own area, so the point falls
+        /// through to whatever is painted beneath it. Its children can still be hit, and an element
+        /// that provides a HitTestProvider keeps deciding its own result.
+        /// </summary>
+        public virtual bool HitTestTransparent
+        {
+            get;
+            set;
+        }
         public Point PointVisualToContainer(Point point)
         {
             // This and the three methods below delegate the mapping between local and container
@@ -504,6 +514,11 @@
                     }
                 }
             }
+
+            // The children have had their chance by now. A transparent visual does not answer for
+            // its own area, and null lets the search go on to earlier siblings and then the parent.
+            if (visual is Visual && ((Visual)visual).HitTestTransparent)
+                return null;
 
             // With no child hit, the element itself is returned when its visual is visible and
             // contains the point.
